When a wood wall has sheathing zones that share a nail material but use different spacings, every nailing line for that material is exported under the same fastener set. The spacing on a set then disagrees with the lines listed in it. Nailing lines should go with the set whose spacing they follow, so that nailing data can be trusted zone by zone. Lines that match no zone's spacing should export as today.

CreateFastenerSets sums fastener counts into sets keyed by detail, and then attaches each nailing line to a set. The lookup for that second step is `fasteners.First(e => e.Key.MaterialID == materialId)`, which compares the material and nothing else. A FastenerSetDetail is built from a material together with zone properties, so one wall can hold several sets with the same MaterialID. In that case `First` keeps returning the same set for every line of that material, and the other sets get no lines at all.

Take two zones with the same nail, where zone A has perimeter spacing 6 and interior spacing 12, and zone B has 4 and 12, all in suite units. A seam line with spacing 4 goes into A's PrimaryPerimeterNailingLines today if A's set comes first, although A is nailed at 6. With the new lookup, A's perimeter spacing of 6 does not match, B's spacing of 4 does, and the line goes into B's set. An interior line with spacing 12 matches both zones and goes to whichever zone is listed first, because material and spacing alone cannot separate them.

I compare against the zone properties instead of reading spacings back from the dictionary key. The zones are already at hand in `sheathFastInfo`, and GetFastenerSetDetail turns a zone's properties into the same key that its set is stored under, so GetFastenerSet finds the existing set. IsLineOnSeam decides which zone spacing counts: the perimeter spacing for seam lines and the interior spacing for the others. This agrees with the code just below the lookup, which uses the same flag to choose between the perimeter and internal lists. Splitting the sets further, or adding the line's spacing to the key, would change which sets exist and how quantities are grouped, and the problem does not call for that.

Both spacings are converted to suite units before the comparison, and I allow a difference below 0.001 because they are floating-point values that probably reach this point by different routes. If no zone matches, the material-only `First` still decides. That covers a line whose spacing differs from every zone, and also a material that appears only on nailing lines. A line without a fastener material still has an empty `materialId`, so it still ends in the exception from `First`, and I reword the comment there because that call now sits one level down. JobPropertyProvider and ModelApp create ModelExtractor without arguments, and nothing about that changes.

A test should use the two zones above and check that a seam line at 4 lands in B's set and a seam line at 6 in A's set, whichever zone is listed first. It should also check that a seam line at 5 falls back to the first set with that material, and that the lookup changes no quantities. Consumers may now find lines in sets that used to have none, so it still has to be checked that they accept this.

@@ -441,7 +441,8 @@
 
         /// <summary>
         /// Sums primary fastener counts from sheathing zones into sets keyed by detail. It then
-        /// attaches the wall's nailing lines to the set with the same material. If no zone has a
+        /// attaches the wall's nailing lines to the set with the same material, preferring the set
+        /// of a zone whose spacing matches the line. If no zone has a
         /// positive primary quantity, the result is empty and nailing lines are not read.
         /// </summary>
         private IEnumerable<FastenerSet> CreateFastenerSets(Daldaren.Entity.IWoodWall woodWall)
@@ -525,9 +526,9 @@
                             }
 
                             // When the fastener material is null, materialId stays empty, no set
-                            // is created for it, and First throws. That exception fails the wall
-                            // in the caller.
-                            FastenerSet fastener = fasteners.First(e => e.Key.MaterialID == materialId).Value;
+                            // is created for it, and the lookup throws. That exception fails the
+                            // wall in the caller.
+                            FastenerSet fastener = FindFastenerSetForLine(materialId, spacing, nailData.IsLineOnSeam, sheathFastInfo, fasteners);
 
                             // Yield and ultimate strings are left empty, and an unknown fastener
                             // type maps to Undefined.
@@ -552,6 +553,34 @@
         }
 
         /// <summary>
+        /// Finds the set a nailing line belongs to. The first zone with the line's material and
+        /// spacing wins, where seam lines are compared with the perimeter spacing and all others
+        /// with the interior spacing. Without such a zone, the first set with the material is used.
+        /// </summary>
+        private FastenerSet FindFastenerSetForLine(Guid materialId, float lineSpacing, bool isLineOnSeam, List<SheathingFastenerInfo> sheathFastInfo, Dictionary<FastenerSetDetail, FastenerSet> fasteners)
+        {
+            // In suite units, like lineSpacing.
+            const float spacingTolerance = 0.001f;
+
+            foreach (SheathingFastenerInfo fastInfo in sheathFastInfo)
+            {
+                SheetZoneProperties zoneProps = fastInfo.Zone.Properties;
+
+                if (zoneProps.FastenerPrimary.SelectedInventoryMaterial.ID != materialId)
+                    continue;
+
+                var zoneSpacing = UnitsFactory.DefaultInstance.DistanceToSuite(isLineOnSeam ? zoneProps.PerimeterSpacingPrimary : zoneProps.InteriorSpacingPrimary);
+
+                if (Math.Abs(zoneSpacing - lineSpacing) < spacingTolerance)
+                {
+                    return GetFastenerSet(GetFastenerSetDetail(materialId, zoneProps), fasteners);
+                }
+            }
+
+            return fasteners.First(e => e.Key.MaterialID == materialId).Value;
+        }
+
+        /// <summary>
         /// Get-or-create: a missing detail gets a new set stored under that detail and returned, so
         /// later lookups with an equal detail reuse it.
         /// </summary>
